The formula auto-complete drop-down copes badly with poor or missing input. Moving up or down while the list is empty throws an index error instead of doing nothing. Passing a missing list to SetItems wipes the names already on display and then fails with a bare null reference that does not say which of the three lists was at fault. Null or empty names become blank rows that offer nothing to insert. Navigation on an empty list should be harmless, a missing list should be reported by parameter name with the existing items kept, and blank names should not appear.

The drop-down has three weak spots that all come from the same assumption, namely that SetItems always receives three good lists with at least one usable name between them. When that assumption fails, the present code either throws something unhelpful or shows a row that serves no purpose. I want to treat these together, because they concern what the control does with bad or empty contents.

The first spot is in ForceUp and ForceDown. When no item is selected, both fall into an else branch that reads `_ListView.Items[0]` without looking at the count. On an empty list that indexer throws an ArgumentOutOfRangeException. The column panel calls both methods, probably in response to arrow keys, so the exception would surface in the middle of typing a formula. An arrow key with nothing to move to is not an error, and the methods already treat the ends of the list that way by leaving the selection where it is.

The second spot is the order of work in SetItems. It calls `_ListView.Items.Clear()` first and only then calls ToArray on each of the three lists. If pConstants is null, the old items are already gone when the NullReferenceException is thrown, and nothing has been added in their place. The exception also does not tell the caller which list was missing, although there are three parameters of the same type side by side.

The third spot is the names themselves. SetItems adds every string it is given, including null and empty ones. Array.Sort places those before all other names, so a blank variable becomes the very first row. That is the worst position for it, because the first row is the one that ForceUp and ForceDown pick when nothing is selected. An empty text also starts with an empty prefix, so a session with nothing in the buffer selects the blank row as well. The accept path probably ignores an empty text, which would make that row a dead end.

Take variables "Total", "" and "Amount" with empty constants and functions. Today the sorted order is "", "Amount", "Total", the list has three rows, and ForceDown without a selection highlights the blank one at index 0. With the blank name filtered out, the rows are "Amount" and "Total", and the same call highlights "Amount". Now take three empty lists. Today ForceDown reads index 0 of a list whose count is 0 and throws, whereas afterwards it returns and the selection stays empty.

For SetItems I prepare all three arrays before touching the control. A private helper, GetSortedNames, checks one list, drops its blank names, sorts the remainder and returns an array. Since all three calls come before the Clear, a null in any position throws while the list still holds its previous items. The exception is an ArgumentNullException that carries the parameter name and a short message saying that a list may be empty but not null.

I considered treating a null list as an empty one. That would avoid the exception, but it would also hide a mistake in the calling code: the functions would silently vanish from the drop-down and nobody would know why. A null here fails today too, so no caller can depend on it working, and a clear exception is more useful than a quiet gap. Blank names are different, because they are data and not a programming mistake. The panel passes its columns as the variables, and one column without a name should not prevent the others from being offered, so I skip such names.

I filter with string.IsNullOrEmpty and not with a whitespace test. A name made of spaces is odd, but it is still a text that can be inserted, and dropping it would take away something that works now. Filtering goes through FindAll, which returns a new list, so the caller's list is neither reordered nor shortened. The present code also sorts only a copy, and I want to keep that property.

Once the arrays are ready, the Clear can move inside the try block, directly after BeginUpdate. The removal of the old rows and the arrival of the new ones then happen under the same suspended painting, and EndUpdate in the finally still runs if something goes wrong. This does not make the fill itself atomic: an exception thrown while rows are being added would still leave a partial list. I accept that, because the failures a caller can cause through its arguments are all caught before that point.

For the navigation methods I put the fallback into one private method, SelectFirstItem, which returns when the count is 0 and otherwise selects and reveals the first item. Both else branches contain the same three statements, so a single guarded method keeps them from drifting apart. An alternative is to have the panel check the count before it calls, but then each caller would need to know about a limit that belongs to the control. Catching the ArgumentOutOfRangeException would be worse, since an empty list is an ordinary state that can simply be tested for. When the list has items and none is selected, both methods still pick index 0 as they do now.

The comments need to keep pace. The file header should say that an empty list is valid, SetItems should document the exception and the skipped names, and ForceDown, which has no summary, should describe its end and empty cases. The signatures of the public methods stay as they are, so the calls made by the column panel compile unchanged.

Tests should pin down four things. ForceUp and ForceDown on an empty drop-down must not throw and must leave no selection. After a successful fill, a call with a null pFunctions must throw an ArgumentNullException whose ParamName is "pFunctions", and the earlier items must still be present. A fill with "Total", null, "" and "Amount" as variables must give exactly "Amount" and "Total". Finally, the list passed in must have the same contents and order after the call as before it.

@@ -5,7 +5,8 @@
  * calls selects the first item whose text starts with the buffer. Double-click, Return or Space
  * resets the drop-down and raises AutoCompleteSelection with the chosen text, and Escape only
  * resets it. Between sessions the buffer, the bracket flag and the selection are shared state that
- * Reset clears.
+ * Reset clears. An empty list is a valid state: ForceUp and ForceDown leave it alone, and there is
+ * no text to choose from it.
  */
 using System;
 using System.Collections.Generic;
@@ -129,27 +130,30 @@
 
     #region Methods
 
+    /// <summary>
+    /// Replaces all items with the given names. Null and empty names are left out, because a row
+    /// without text can be selected but offers nothing to insert.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// One of the lists is null. The items from before the call are kept.
+    /// </exception>
     public void SetItems(List<string> pVariables, List<string> pConstants, List<string> pFunctions)
     {
+      // All three lists are checked before the first item is removed, so a missing list cannot
+      // leave the drop-down empty.
+      string[] var = GetSortedNames(pVariables, "pVariables");
+      string[] con = GetSortedNames(pConstants, "pConstants");
+      string[] func = GetSortedNames(pFunctions, "pFunctions");
+
       // Items are replaced wholesale: each list is copied and sorted on its own, then added as
       // variables, constants and functions, so Items indices run through the groups in that order,
       // which ForceUp and ForceDown step along.
-      _ListView.Items.Clear();
-
-      string[] var = pVariables.ToArray();
-      Array.Sort(var);
-
-      string[] con = pConstants.ToArray();
-      Array.Sort(con);
-
-      string[] func = pFunctions.ToArray();
-      Array.Sort(func);
-
       try
       {
         // BeginUpdate stops redrawing per item; EndUpdate in finally restores painting even if an
         // add throws.
         _ListView.BeginUpdate();
+        _ListView.Items.Clear();
 
         foreach (var v in var)
           _ListView.Items.Add(new ListViewItem(v, 0, _LVGVariables));
@@ -232,13 +236,15 @@
       }
       else
       {
-        // With no selection, the first item is picked.
-        item = _ListView.Items[0];
-        item.Selected = true;
-        item.EnsureVisible();
-      }
-    }
-
+        // With no selection, the first item is picked, if there is one.
+        SelectFirstItem();
+      }
+    }
+
+    /// <summary>
+    /// Moves the selection one row down across all groups. It stays put at the last item, and an
+    /// empty list is left without a selection.
+    /// </summary>
     public void ForceDown()
     {
       ListViewItem item = null;
@@ -257,9 +263,7 @@
       }
       else
       {
-        item = _ListView.Items[0];
-        item.Selected = true;
-        item.EnsureVisible();
+        SelectFirstItem();
       }
     }
 
@@ -281,6 +285,35 @@
         }
         return string.Empty;
       }
+    }
+
+    /// <summary>
+    /// Returns the usable names of one list in sorted order; the list itself is not changed.
+    /// </summary>
+    private static string[] GetSortedNames(List<string> pNames, string pParamName)
+    {
+      if (pNames == null)
+      {
+        throw new ArgumentNullException(pParamName,
+          "The formula drop-down needs a list of names; it may be empty but not null.");
+      }
+
+      string[] names = pNames.FindAll(name => !string.IsNullOrEmpty(name)).ToArray();
+      Array.Sort(names);
+      return names;
+    }
+
+    /// <summary>
+    /// Selects the first item and scrolls to it; does nothing when the list is empty.
+    /// </summary>
+    private void SelectFirstItem()
+    {
+      if (_ListView.Items.Count == 0)
+        return;
+
+      ListViewItem item = _ListView.Items[0];
+      item.Selected = true;
+      item.EnsureVisible();
     }
 
     private void UpdateSelection()
